Storage root discovery judges a whole parent folder by one sample child. If that child has been retired or is unreadable, the group is reported as needing a grant, even when the folders beside it open directly or are covered by a saved grant. Operators are then asked for access they already have. A group should need a grant only after a few of its other configured folders have also been tried. When another folder answers, the status should carry that folder's usage, accepted path and sample child. An offline server must not make discovery wait on every configured root.

DiscoverRootsAsync reduces a list of configured storage roots to one status per parent group, and everything in that status except the parent, the child count and the parent flag hangs on group.SampleChild. The direct folder lookup takes the sample child, the saved grant lookup takes the sample child, and the usage fields come from the dictionary entry for the sample child. No other member of the group is ever asked anything.

That is fine while the sample is healthy, because folders under one parent usually share their access rules. It fails when the sample is the odd one out. Storage roots pile up over time, and a folder that has been moved or emptied can stay in the configuration. If such a folder is the sample, the direct lookup gives nothing usable, the grant lookup may give nothing either, and the state becomes NeedsGrant for all its siblings too.

Take two roots, D:\Data\Img01 and D:\Data\Img02, and suppose grouping puts them under D:\Data with Img01 as the sample. Img01 no longer exists and has no grant; Img02 opens directly. Today the status is NeedsGrant with a null accepted path, a child count of 2 and Img01 as the sample child. With the new behaviour Img01 is tried first and gives nothing, then Img02 is tried and the status is Direct, with the path of the opened Img02 folder accepted and Img02 as the sample child. The child count is still 2.

The rule I want is narrow: whatever the sample can answer stands, and the siblings matter only when it ends in NeedsGrant. So the sample goes through both steps, direct and then grant, before any sibling is touched. I could instead try every folder directly first and look at grants afterwards, but then a group reported today as Granted through its sample could turn into Direct through a sibling. Going folder by folder leaves every Direct and Granted result as it is today and changes only some of the NeedsGrant ones.

The opposite rule is also conceivable: a group counts as readable only if all its folders are. I reject it because it makes the stale folder problem worse. One dead root would then spoil a group even when the sample is healthy. The present design treats one folder as representative of its parent, and I keep that idea while making the choice of representative sturdier. The cost is that a Direct group may still contain a folder that cannot be read, which is already the case today whenever the sample happens to be the good one.

Cost is the real risk. A lookup against an unreachable share probably blocks until some timeout, and on an offline server every sibling fails in the same way. If I walked the entire group, a parent with forty roots could turn one wait into forty. I therefore bound the fallback with MaxSiblingRootProbes, set to 3, so a group costs at most four folder probes. With five children of which the first four are dead, the group still reports NeedsGrant although the fifth might open. I accept that, since a group in that condition deserves a look from the operator anyway.

To find siblings I need the members of a group, and the group as used here offers only Parent, SampleChild, ChildCount and IsParent. I could compare each root with group.Parent, but that relies on how the parent string is written, trailing separator included. Taking the parent of the sample child and the parent of each root with the same small function avoids that dependency, because both sides are cut in the same way. This assumes grouping works on the immediate parent folder, as its name suggests; that still has to be checked against the grouping code.

The comparison ignores case, as the dictionary does, and treats forward and backward slashes alike. It also trims trailing separators, so D:\Data\Img02 and D:\Data\Img02\ count as one folder and do not use up two of the three tries. The sample is placed in the seen set from the start, so it is never probed a second time under another spelling. A location with nothing before its last separator has no parent, and then there are no siblings to offer.

Groups where IsParent is false get an empty sibling list. Such a group presumably stands for its own folder, and a neighbour under the same parent would have its own status. Borrowing that neighbour's answer would report access for a folder that nobody tested. For these groups the outcome is exactly what the sample gives.

Sibling order should be predictable, because the bound makes it matter. Enumerating the dictionary's keys would probably give insertion order, but that is not promised. I keep a separate list, pipelineKeys, filled at the moment a key first enters the dictionary. It follows the configured order and holds each rewritten location once, and because it carries the rewritten form, a sibling that answers is always found again when its usage is looked up.

The usage lookup has to move behind the probe, since it must follow whichever location answered. If it stayed on the sample while the accepted path came from a sibling, a status could pair the usage of one root with the folder of another. For the same reason the last status argument becomes the answering location. When nobody answers, the sample's own result is returned, so a NeedsGrant status still carries the sample child, its usage and a null accepted path.

Exceptions need some care. Today a failure inside the grant lookup is swallowed and treated as no grant, while a failure in the direct lookup escapes. I keep both for the sample. For siblings I catch everything and move on, because today they are not probed at all, and an extra attempt must not be able to break a discovery that would otherwise finish. The direct lookup has a Try name and probably returns null for ordinary failures, so this is a safety net and not the expected route.

The signature of DiscoverRootsAsync and the shape of its result stay the same. The connector's probe passes the diagnostics' storage roots and receives a list of statuses, and that goes on working. Anything that matches a status back to a root through its sample child deserves a check, since that value can now be a sibling; it remains one of the configured, rewritten locations.

Tests should pin down the edges of the rule. A healthy sample must yield the same status as before with no sibling probed, and so must a sample covered by a grant. A dead sample with a readable second folder must give Direct with that folder's usage, path and name, and with a granted second folder it must give Granted. With all folders dead, the result must be NeedsGrant on the sample after no more than four probes. A throwing sibling must be skipped, and a group that is not a parent must never borrow from its neighbours.

@@ -2,8 +2,9 @@
  * Holds per-file working state for photo and OCT candidates, validated file snapshots, handoff
  * reservations and cached cloud patient facts, and works out which configured storage roots can be
  * read. DiscoverRootsAsync keys roots by rewritten location and groups their paths by parent
- * folder. For each group it tries a direct folder first, then a saved grant, and otherwise marks
- * the group as needing a grant, returning one status per group.
+ * folder. For each group it tries the sample child as a direct folder first, then through a saved
+ * grant. When the sample child gives no access, a few of its configured siblings are tried the same
+ * way before the group is marked as needing a grant. One status is returned per group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public sealed partial class ImageNet5ConnectorService
     {
+        /// <summary>
+        /// How many further folders of a parent group are tried once its sample child gives no
+        /// access. The bound keeps an offline server from costing one wait per configured root.
+        /// </summary>
+        private const int MaxSiblingRootProbes = 3;
+
         private sealed partial class PhotoCandidate
         {
             /// <summary>
@@ -101,6 +108,24 @@
             internal Dictionary<string, string> ExtractedData { get; private set; }
         }
 
+        /// <summary>
+        /// The answer of one probed storage location. AcceptedPath is null when the location
+        /// still needs a grant.
+        /// </summary>
+        private sealed class RootLocationAccess
+        {
+            internal RootLocationAccess(string location, ImageNet5RootState state, string acceptedPath)
+            {
+                Location = location;
+                State = state;
+                AcceptedPath = acceptedPath;
+            }
+
+            internal string Location { get; private set; }
+            internal ImageNet5RootState State { get; private set; }
+            internal string AcceptedPath { get; private set; }
+        }
+
         private sealed class CloudPatientFacts
         {
             internal DateTimeOffset FetchedUtc;
@@ -114,7 +139,8 @@
 
         /// <summary>
         /// A null storageRoots yields an empty list; otherwise the list holds one status per parent
-        /// group, not one per root.
+        /// group, not one per root. Usage, accepted path and sample child of a status all belong
+        /// to the folder that answered, which is a sibling when the first sample gave no access.
         /// </summary>
         public static async Task<List<ImageNet5RootStatus>> DiscoverRootsAsync(IReadOnlyList<ImageNet5StorageRoot> storageRoots = null)
         {
@@ -125,6 +151,9 @@
                 // by case share one entry.
                 var pipelineByPath = new Dictionary<string, ImageNet5StorageRoot>(StringComparer.OrdinalIgnoreCase);
                 var pipelinePaths = new List<string>(storageRoots.Count);
+                // The rewritten locations once each, in configured order, so that siblings are
+                // tried in a predictable sequence.
+                var pipelineKeys = new List<string>(storageRoots.Count);
                 foreach (var root in storageRoots)
                 {
                     if (root == null || string.IsNullOrWhiteSpace(root.Location)) continue;
@@ -133,63 +162,116 @@
                     // form.
                     var key = ImageNet5PathResolver.RewriteLocation(root.Location, null);
                     // When two roots rewrite to the same key, the first one keeps the entry.
-                    if (!pipelineByPath.ContainsKey(key)) pipelineByPath[key] = root;
+                    if (!pipelineByPath.ContainsKey(key))
+                    {
+                        pipelineByPath[key] = root;
+                        pipelineKeys.Add(key);
+                    }
                 }
                 foreach (var group in ImageNet5RootGrouping.GroupByParent(pipelinePaths))
                 {
-                    // If no entry matches the group's sample child, storageRoot stays null and the
-                    // usage fields below pass as null.
-                    pipelineByPath.TryGetValue(group.SampleChild, out var storageRoot);
-                    string accepted = null;
-                    ImageNet5RootState state;
-                    // Direct needs a folder with a usable path; otherwise a
-                    // saved grant is tried before asking for one.
-                    var direct = await ConfigService.TryGetDirectFolderAsync(group.SampleChild);
-                    if (direct != null && !string.IsNullOrWhiteSpace(direct.Path))
-                    {
-                        state = ImageNet5RootState.Direct;
-                        accepted = direct.Path;
-                    }
-                    else
-                    {
-                        ConfigService.ImageNet5RootGrant grant = null;
-                        try
-                        {
-                            grant = await ConfigService.FindImageNet5RootGrantAsync(group.SampleChild);
-                        }
-                        catch
-                        {
-                            grant = null;
-                        }
-                        // A grant counts only when it carries a folder with a non-blank path; a
-                        // grant with no folder falls through to NeedsGrant.
-                        if (grant != null && grant.Folder != null && !string.IsNullOrWhiteSpace(grant.Folder.Path))
-                        {
-                            state = ImageNet5RootState.Granted;
-                            accepted = grant.Folder.Path;
-                        }
-                        else
-                        {
-                            // No accepted path is recorded here, so accepted stays null for this
-                            // group.
-                            state = ImageNet5RootState.NeedsGrant;
-                        }
-                    }
+                    // Only a group that stands for a parent folder has siblings to fall back on.
+                    var siblings = group.IsParent
+                        ? ListSiblingLocations(group.SampleChild, pipelineKeys)
+                        : new List<string>();
+                    var access = await ProbeRootGroupAsync(group.SampleChild, siblings);
+                    // If no entry matches the location that answered, storageRoot stays null and
+                    // the usage fields below pass as null.
+                    pipelineByPath.TryGetValue(access.Location, out var storageRoot);
                     // Each status reports the group's parent path, its child count, whether it is
-                    // a parent, and the sample child that was probed.
+                    // a parent, and the child whose answer decided the state.
                     result.Add(new ImageNet5RootStatus(
                         storageRoot?.Usage,
                         storageRoot?.UsageName,
                         group.Parent,
-                        state,
-                        accepted,
+                        access.State,
+                        access.AcceptedPath,
                         group.ChildCount,
                         group.IsParent,
-                        group.SampleChild));
+                        access.Location));
                 }
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The sample child's answer stands unless it needs a grant; then the first sibling with
+        /// access answers for the group. Without one, the sample child's answer is returned.
+        /// </summary>
+        private static async Task<RootLocationAccess> ProbeRootGroupAsync(string sampleChild, List<string> siblings)
+        {
+            var sample = await ProbeRootLocationAsync(sampleChild);
+            if (sample.State != ImageNet5RootState.NeedsGrant) return sample;
+            foreach (var sibling in siblings.Take(MaxSiblingRootProbes))
+            {
+                RootLocationAccess access;
+                try
+                {
+                    access = await ProbeRootLocationAsync(sibling);
+                }
+                catch
+                {
+                    // A sibling is only an extra chance, so its failure must not end discovery.
+                    continue;
+                }
+                if (access.State != ImageNet5RootState.NeedsGrant) return access;
+            }
+            return sample;
+        }
+
+        private static async Task<RootLocationAccess> ProbeRootLocationAsync(string location)
+        {
+            // Direct needs a folder with a usable path; otherwise a saved grant is tried before
+            // asking for one.
+            var direct = await ConfigService.TryGetDirectFolderAsync(location);
+            if (direct != null && !string.IsNullOrWhiteSpace(direct.Path))
+                return new RootLocationAccess(location, ImageNet5RootState.Direct, direct.Path);
+
+            ConfigService.ImageNet5RootGrant grant = null;
+            try
+            {
+                grant = await ConfigService.FindImageNet5RootGrantAsync(location);
+            }
+            catch
+            {
+                grant = null;
+            }
+            // A grant counts only when it carries a folder with a non-blank path; a grant with no
+            // folder falls through to NeedsGrant.
+            if (grant != null && grant.Folder != null && !string.IsNullOrWhiteSpace(grant.Folder.Path))
+                return new RootLocationAccess(location, ImageNet5RootState.Granted, grant.Folder.Path);
+            return new RootLocationAccess(location, ImageNet5RootState.NeedsGrant, null);
+        }
+
+        /// <summary>
+        /// Lists the locations that share the sample child's parent folder, in the given order and
+        /// without the sample child itself.
+        /// </summary>
+        private static List<string> ListSiblingLocations(string sampleChild, List<string> locations)
+        {
+            var siblings = new List<string>();
+            var parent = ParentLocationOf(sampleChild);
+            if (parent == null) return siblings;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ToComparableLocation(sampleChild) };
+            foreach (var location in locations)
+            {
+                if (!string.Equals(ParentLocationOf(location), parent, StringComparison.OrdinalIgnoreCase)) continue;
+                if (seen.Add(ToComparableLocation(location))) siblings.Add(location);
+            }
+            return siblings;
+        }
+
+        private static string ParentLocationOf(string location)
+        {
+            var comparable = ToComparableLocation(location);
+            var cut = comparable.LastIndexOf('\\');
+            return cut > 0 ? comparable.Substring(0, cut) : null;
+        }
+
+        private static string ToComparableLocation(string location)
+        {
+            return location.Replace('/', '\\').TrimEnd('\\');
         }
     }
 }
